Preparing a model for output always selects every load case and every combination. A control that needs only a few combinations has no way to say so, and its tables carry all the rest. Let a caller optionally name the load cases, the combinations, or both, that it wants for result output and table display. Load patterns stay fully selected, and an empty choice means none. A requested name the model does not have, or a table selection left wider than requested, must be logged and give a false result. The opening log line should say when the selection is limited. Existing calls must behave exactly as today.

The present entry point takes a context and a model and nothing else. It fills the load case and combination name lists from the model, replaces null lists with empty ones, and marks every name in them for output in the two foreach loops. The same arrays then go to the table display setters. A caller therefore has no influence over what is selected, even if it only wants to read two combinations.

The need follows from that. On a model with many combinations, each table that reports per combination probably grows with the number selected, and the caller has to discard the rows it never wanted. Narrowing the selection after the call is no good answer either: the caller would have to repeat the output marking, the table setters and the read-back check, which are exactly what this class keeps in one place.

I want the existing name to keep its meaning, so SelectAllForOutput stays as it is from outside and hands over to a new SelectForOutput with null for both lists. Null means no restriction. ShearWall50Control.cs and WallUpgrade.cs both call the two-argument form, and the second notes beside its call that the complete load case must really be seen, so the full selection has to remain what that call delivers. An optional parameter on the old method would also compile, but a method called SelectAll that selects some would read badly.

For the restriction itself I choose arrays of names over a predicate. A predicate is more flexible, but it can only say yes or no to names the model already has; it cannot tell me that a caller asked for something absent. With names I can compare in both directions, and a mistyped combination becomes a visible problem instead of a silently thinner table. The match is exact, including letter case, so a difference in spelling is reported as missing and not guessed at.

The filtering belongs right after the null arrays are replaced. From there on caseNames and comboNames simply are the lists to select, so the foreach loops need no change, and the comment about the output selection being exactly the listed cases and combos remains true. The totals in the progress line also follow the narrowed lists. Pick walks the model's own list, so the model's order is kept and a name the caller repeats is still selected only once. Patterns are left alone, because the request concerns cases and combinations.

Take a model with combinations COMB1 to COMB4 and a caller interested in COMB2 and COMB9. Under the present lines all four are marked and sent to the tables, and there is no place to state the wish. Under the new lines comboNames shrinks to COMB2, the log names COMB9 as not in the model, and ok becomes false. COMB2 is still selected, so a caller that chooses to continue has what could be found.

The empty choice needs more care. Today an empty list skips its setter call, which is harmless when the model has no combinations at all. With a restriction, an empty comboNames can also mean that the caller wants none, or that none of its names matched. Skipping the setter there would leave whatever the tables had selected before. So I send the empty array whenever the caller supplied a list, and keep the skip for the unrestricted path so that existing calls make the same setter calls as now.

I still have to check against a running ETABS that the display setters treat an empty array as clearing the selection. I do not want correctness to hang on that, and the read-back is the natural safeguard. The present condition only looks for counts that are too low. Suppose four combinations were selected earlier and the caller passes an empty list: if the tables still report four, nO is 4 and the expected total is 0, so 4 < 0 is false and the result would be true although the restriction did not take effect.

For that reason I add a second condition that applies only to a list the caller restricted: a count above the kept total logs a warning and makes the result false. In the example 4 > 0 holds and the caller learns that the tables are wider than requested, while a read-back of 0 passes. For unrestricted lists a higher count stays acceptable, as the present comment says, and I reword that comment to match. On the case side I compare with caseNames.Length and not nMode0, because nMode0 leaves out the internal ~ cases and a caller may legitimately name one of those.

The opening log message says that all patterns, cases and combinations are being selected, which would be wrong for a limited run. It gets a second wording used only when at least one list is supplied; with both null the text is unchanged. AllModes is still called after the setters in either situation, since showing all modes is a separate matter from which cases are chosen.

A test with a fake model should pin down a few things: the two-argument call selects every name and sends no empty array; one restricted list leaves the other complete; an unknown name gives false while the known ones are still selected; an empty list reaches the setter; and a read-back larger than the kept total gives false only when that list was restricted. It should also confirm that a repeated name does not raise the expected total, since that would make the shortfall check fail for no reason.

@@ -4,7 +4,9 @@
  * them. SelectAllForOutput clears the output selection, marks each case and combo, and pushes the
  * three name lists to table display. It then calls AllModes so that all modes and all buckling
  * modes are shown. It returns false and logs a warning when the read-back counts fall short or an
- * exception is thrown; otherwise it returns true.
+ * exception is thrown; otherwise it returns true. SelectForOutput does the same work but can keep
+ * only the load cases and combos that the caller names; a name the model does not have, or a table
+ * selection wider than the one asked for, then also makes the result false.
  */
 using System;
 
@@ -16,12 +18,26 @@
 {
     public static bool SelectAllForOutput(Etabs.Sdk.ControlContext ctx, ETABSv1.cSapModel sap)
     {
+        return SelectForOutput(ctx, sap, null, null);
+    }
+
+    /// <summary>
+    /// همان انتخاب، ولی فقط برای Load Case ها و Combo هایی که نامشان داده شده است.
+    /// Load Pattern ها همیشه کامل انتخاب می‌شوند.
+    /// </summary>
+    /// <param name="onlyCases">نام Load Case ها؛ null یعنی همه، آرایهٔ خالی یعنی هیچ‌کدام.</param>
+    /// <param name="onlyCombos">نام Combo ها؛ null یعنی همه، آرایهٔ خالی یعنی هیچ‌کدام.</param>
+    public static bool SelectForOutput(Etabs.Sdk.ControlContext ctx, ETABSv1.cSapModel sap,
+        string[] onlyCases, string[] onlyCombos)
+    {
         // A null model returns false before anything is logged.
         if (sap == null) return false;
         bool ok = true;
         try
         {
-            ctx.Log("انتخاب همهٔ Load Pattern / Load Case / Combo برای خروجی و جدول\u200Cها");
+            ctx.Log(onlyCases == null && onlyCombos == null
+                ? "انتخاب همهٔ Load Pattern / Load Case / Combo برای خروجی و جدول\u200Cها"
+                : "انتخاب محدود به Load Case / Combo های خواسته\u200Cشده برای خروجی و جدول\u200Cها");
 
             int nPat = 0, nCase = 0, nCombo = 0;
             string[] patNames = null, caseNames = null, comboNames = null;
@@ -34,6 +50,9 @@
             patNames = patNames ?? new string[0];
             caseNames = caseNames ?? new string[0];
             comboNames = comboNames ?? new string[0];
+            // From here on the two lists hold only what is to be selected.
+            caseNames = Pick(ctx, "Load Case", caseNames, onlyCases, ref ok);
+            comboNames = Pick(ctx, "Combo", comboNames, onlyCombos, ref ok);
 
             // Clearing first makes the output selection exactly the listed cases and combos,
             // rather than adding them to whatever was selected before.
@@ -41,10 +60,13 @@
             foreach (string c in caseNames) sap.Results.Setup.SetCaseSelectedForOutput(c, true);
             foreach (string c in comboNames) sap.Results.Setup.SetComboSelectedForOutput(c, true);
 
-            // An empty list skips its setter call entirely.
+            // An empty list skips its setter call, except where the caller named what to keep: there
+            // the empty list is still sent, so that an earlier table selection does not stay on.
             if (patNames.Length > 0) sap.DatabaseTables.SetLoadPatternsSelectedForDisplay(ref patNames);
-            if (caseNames.Length > 0) sap.DatabaseTables.SetLoadCasesSelectedForDisplay(ref caseNames);
-            if (comboNames.Length > 0) sap.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref comboNames);
+            if (caseNames.Length > 0 || onlyCases != null)
+                sap.DatabaseTables.SetLoadCasesSelectedForDisplay(ref caseNames);
+            if (comboNames.Length > 0 || onlyCombos != null)
+                sap.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref comboNames);
             AllModes(sap);
             int nP = 0, nC = 0, nO = 0;
             string[] sp = null, sc = null, so = null;
@@ -59,8 +81,15 @@
             ctx.Log("   الگو " + nP + "/" + patNames.Length + " · حالت " + nC + "/" + nMode0
                 + (nMode0 < caseNames.Length ? " (+" + (caseNames.Length - nMode0) + " حالتِ داخلیِ ~)" : "")
                 + " · ترکیب " + nO + "/" + comboNames.Length);
+            // Where the caller named what to keep, a read-back count above the kept total means that
+            // something else is still selected in the tables.
+            if ((onlyCases != null && nC > caseNames.Length) || (onlyCombos != null && nO > comboNames.Length))
+            {
+                ok = false;
+                ctx.Log("⚠ انتخاب جدول\u200Cها از موارد خواسته\u200Cشده بیشتر است — انتخاب قبلی پاک نشده است.");
+            }
             // Any read-back count below its expected total marks the result incomplete; counts
-            // above the total are not treated as a failure.
+            // above the total are not treated as a failure for a list that was not restricted.
             if (nP < patNames.Length || nC < nMode0 || nO < comboNames.Length)
             {
                 ok = false;
@@ -74,6 +103,20 @@
             ctx.Log("⚠ خطا در انتخاب بارها برای خروجی: " + ex.Message);
         }
         return ok;
+    }
+
+    // نام‌های خواسته‌شده را به ترتیب خود مدل نگه می‌دارد؛ wanted == null یعنی همه.
+    private static string[] Pick(Etabs.Sdk.ControlContext ctx, string kind, string[] all, string[] wanted, ref bool ok)
+    {
+        if (wanted == null) return all;
+        // Names are compared exactly; one that the model does not have is reported, not skipped silently.
+        string[] missing = Array.FindAll(wanted, w => Array.IndexOf(all, w) < 0);
+        if (missing.Length > 0)
+        {
+            ok = false;
+            ctx.Log("⚠ " + kind + " در مدل پیدا نشد: " + string.Join(", ", missing));
+        }
+        return Array.FindAll(all, n => Array.IndexOf(wanted, n) >= 0);
     }
 
     // نمایشِ همهٔ مودها و همهٔ مودهای کمانشی در جدول‌ها، اگر از پیش روشن نباشند.
